A polygonal face set can carry an optional point index list. When it does, the indices in its face loops are positions in that list, not in the coordinate list. Today the wrapper hands out the raw list, and its documentation says only what null means. Every consumer must know the rule, handle both cases and get the 1-based counting right, and a mistake silently yields the wrong points. Let callers ask a face set which points in the coordinate list a face index, or a whole loop, refers to. Indices that cannot be valid should be rejected, and the rule documented.

The wrapper exposes PnIndex as a plain ReadOnlyCollection<int>, and the comment above it says only that null means absent and that Spawn writes null as a Null entry. Nothing there explains what the numbers are for. In IFC the list is an indirection: when it is present, a face loop's indices are positions in it, and the values found there are positions in the coordinate list. When it is absent, the loop indices address the coordinate list directly. Both levels count from 1, whereas the collection counts from 0.

That leaves two traps for anyone turning a face set into geometry. The first is ignoring PnIndex, which works for every set without one and picks wrong points for the rest. The second is remembering it but forgetting the offset. Take a PnIndex of 5, 9, 12 and a loop of 1, 3, 2. Used as they stand, those loop indices select points 1, 3 and 2. Indexing the collection directly with 1 gives 9 instead of 5, and with 3 it runs off the end. The right answer is 5, 12, 9. Only the overrun announces itself.

I want the rule to live beside the data it interprets, so I am adding GetCoordinateIndex for one index and GetCoordinateIndices for a loop. With the example list, the single form gives 5 for 1 and 12 for 3, and the loop form gives 5, 12, 9 in the order received. If PnIndex is null, the same loop comes back as 1, 3, 2 in a new collection. Results stay 1-based, because they are positions in the IFC coordinate list, and a caller reading points from a zero-based collection still subtracts one. I say so in the comment, since a silent change of base would only move the trap elsewhere.

One alternative is to replace PnIndex with an always-filled list, using 1, 2, 3 and so on when the attribute is absent. That would erase the difference between absent and present which the field documents, and it would need the number of points, which this type does not hold. Another is to resolve everything from Faces in one call. Faces holds only IfcId values, though, so the loops would have to be fetched from the database, separately for each IFC version. Taking a loop as an argument avoids that and serves outer and inner loops alike, one call each. Both the IFC4 and the IFC4x3 conversion return this same wrapper type, so one implementation covers both.

Invalid indices deserve a clear failure. Anything below 1 is wrong in either case, so it raises ArgumentOutOfRangeException even when there is no PnIndex. With a list present, an index above its Count is rejected too, so 4 against the three-entry example fails with a message giving the range 1 to 3. Without a list I cannot check the upper end, because the size of the coordinate list is unknown here, and the comment states that limit. An empty list counts as present, so it rejects every index instead of quietly falling back to direct addressing. An empty loop simply gives an empty result.

Spawn keeps its behaviour. It does not compare the faces with pnIndex, and making it do so could refuse input it accepts now, so I only extend its comment: it tells authors what the loop indices mean once a pnIndex is passed, and that a mismatch goes unnoticed there. The file header gains a sentence on the new lookup. Both methods are additive, so existing callers should be unaffected, though I still have to check that the TessellatedFaceSet base declares nothing under the same names.

Tests should pin the 5, 9, 12 example through both methods, the pass-through with a null PnIndex, and the first and last valid positions. They should also cover rejection of 0 with and without a list, of 4 against three entries, and of 1 against an empty list. A loop that repeats an index should repeat the resolved value, since nothing is sorted or merged.

@@ -3,7 +3,9 @@
  * closed flag, the face ids and an optional point index list. The reading constructors map each
  * absent attribute to IfcId.Null or null. Spawn turns those same markers into Null entries while
  * creating the entity in the database that matches db.Version. Coordinates is handled by the
- * TessellatedFaceSet base; the other three attributes live here.
+ * TessellatedFaceSet base; the other three attributes live here. GetCoordinateIndex and
+ * GetCoordinateIndices apply the point index list, so that callers can go from the indices of a
+ * face loop to positions in the coordinate list without handling its absence themselves.
  */
 using System;
 using Obtevia.MicroIfc;
@@ -23,7 +25,9 @@
         /// </summary>
         public readonly ReadOnlyCollection<IfcId> Faces;
         /// <summary>
-        /// Null when absent; Spawn writes null as a Null entry.
+        /// Null when absent; Spawn writes null as a Null entry. When present, the indices in the face
+        /// loops are 1-based positions in this list, and its values are 1-based positions in the
+        /// coordinate list. Use GetCoordinateIndex or GetCoordinateIndices to resolve them.
         /// </summary>
         public readonly ReadOnlyCollection<int> PnIndex;
 
@@ -44,6 +48,8 @@
         /// All four attributes are optional: IfcId.Null for coordinates and null for the others are
         /// written as Null entries. Example: closed = true gives a Value entry holding true, while
         /// closed = null gives a Null-flagged entry.
+        /// When pnIndex is given, the loops of the faces must index into pnIndex and not into the
+        /// coordinate list. Spawn does not check this.
         /// </summary>
         public static PolygonalFaceSet Spawn(Database db, IfcId coordinates, bool? closed, ReadOnlyCollection<IfcId> faces, ReadOnlyCollection<int> pnIndex)
         {
@@ -61,5 +67,33 @@
                 default: throw new NotImplementedException(db.Version.ToString());
             }
         }
+
+        /// <summary>
+        /// Resolves one index of a face loop to the 1-based position of its point in the coordinate
+        /// list. Without PnIndex the index already is that position and is returned as it is; only
+        /// its lower bound can be checked then, as the size of the coordinate list is not known here.
+        /// </summary>
+        public int GetCoordinateIndex(int faceIndex)
+        {
+            if (faceIndex < 1 || (PnIndex != null && faceIndex > PnIndex.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(faceIndex), faceIndex, PnIndex == null ? "Face indices start at 1." : "Face indices must lie between 1 and " + PnIndex.Count + ".");
+            }
+            return PnIndex == null ? faceIndex : PnIndex[faceIndex - 1];
+        }
+
+        /// <summary>
+        /// Resolves a whole face loop, outer or inner, and keeps its order. Example: with PnIndex
+        /// 5, 9, 12 the loop 1, 3, 2 gives 5, 12, 9.
+        /// </summary>
+        public ReadOnlyCollection<int> GetCoordinateIndices(ReadOnlyCollection<int> faceIndices)
+        {
+            int[] coordinateIndices = new int[faceIndices.Count];
+            for (int i = 0; i < coordinateIndices.Length; i++)
+            {
+                coordinateIndices[i] = GetCoordinateIndex(faceIndices[i]);
+            }
+            return new ReadOnlyCollection<int>(coordinateIndices);
+        }
     }
 }
